When an uncheckout lookup meets a verification point file that is not under source control but whose script is checked out, the error text only gives the fixed message for that situation. It never says which script is meant, so the user has to work that out from the file name. The text should also give the path of the checked-out script. Only dots in the file's own name should count when finding that script, not dots in a folder name, so that an unrelated path is never treated as the script, either in the message or when deciding whether the lookup applies.

The lookup already works out the script a verification point belongs to. `IsVPInScriptThatIsCheckedOut` builds `sScriptFile`, asks for its state, and then reduces everything to true or false. `ShouldApply` needs only that answer, but `GetErrorString` picks the `wsw.lookup_uncheckout.notaddedvp` message from it and has no way to tell the user which script led there. The path is known for a moment and then lost.

The simplest remedy is to let the private method return the path itself, with null standing for every case that is false today. I name it `GetCheckedOutScriptOfVP`, since a method starting with "Is" should not return a string. `ShouldApply` then tests for non-null, and `GetErrorString` keeps the result and uses it. Both still make a single call at the same point, so there is no extra state query compared with now. Because the method is private, no derived class can depend on the old name.

I considered keeping the boolean method and adding a second one that derives the path again. That would put the suffix rule in two places, and the message could one day name a different script from the one whose state was checked. I also considered passing the path to `Message.Fmt` as an argument, but that depends on the message text having a placeholder for it, and nothing here suggests that it does. Adding the path in parentheses after the formatted message leaves the message resource alone and does not put any new English words into translated text.

I use the full path rather than just the script's name. Two folders can hold scripts with the same name, and the path is exactly what was handed to `GetState`, so the text reports what was really checked. The cost is a longer line, which I accept.

Showing the path makes a weakness in the derivation matter more. The loop searches the whole of `sFilePath` for a dot and gives up only when the index is -1, so it can run out of dots in the file name and carry on into a folder name. I want it to stop there. Comparing the dot's index with that of the last directory separator does this in one condition: a dot at or before the separator is not in the file name. When there is neither a dot nor a separator, both searches give -1 and the method still returns null, so the old check is covered as well.

Take a verification point at `C:\ws\a.b.c.d` and call the script suffix `s`. Three rounds leave `C:\ws\a`, and the script is `C:\ws\a.s`. If that script is checked out to self and the file is uncontrolled and not hijacked, the error text today is the bare message; afterwards it is the same message followed by ` (C:\ws\a.s)`. Now take `C:\ws.v2\a.b.c`. Two rounds leave `C:\ws.v2\a`. Today the third round finds the dot at index 5, inside the folder name, and goes on to query `C:\ws.s`. With the new condition, 5 is not greater than the separator's index of 8, so the result is null and the file gets the ordinary `notadded` message.

`LookupFileUncheckout` overrides `GetErrorString` and starts from the base text, so it receives the longer string too. That is harmless if it only displays or extends the text, but it still has to be checked that it does not compare it with the bare message. The other branches keep their texts.

Tests should pin down the message with the script path for an uncontrolled verification point under a checked-out script, and the plain `notadded` text when the script is not checked out. A third case should use a dotted folder with too few suffixes in the file name, and confirm that `ShouldApply` does not select the file on account of a path built from the folder.

@@ -39,7 +39,7 @@
                 if( m_state.IsCheckedOutSelf() )
                     return true;
                 
-                if( !m_state.IsUnderCM() && IsVPInScriptThatIsCheckedOut() )
+                if( !m_state.IsUnderCM() && GetCheckedOutScriptOfVP() != null )
                     return true;
             }
 
@@ -75,7 +75,14 @@
             return iRet;
         }
 
-        private bool IsVPInScriptThatIsCheckedOut()
+        /// <summary>
+        ///     returns the path of the script that this vp file belongs to,
+        ///     provided that the script is checked out to self.
+        ///     Returns null if the file is not a vp, if no script can be
+        ///     derived from its name, or if the script is not checked out to self.
+        /// </summary>
+        /// <returns></returns>
+        private string GetCheckedOutScriptOfVP()
         {
             string sFilePath = m_file.GetPath();
             string sSuffix = FileManager.GetFileSuffix(m_file.GetPath());
@@ -85,13 +92,15 @@
             {
                 int nIndex = 0;
                 // This strips the last three dot suffixes. For example, "a.b.c.d" becomes "a", and
-                // the script suffix is then added to give "a.<suffix>". A path with fewer than
-                // three dots returns false.
+                // the script suffix is then added to give "a.<suffix>". A file name with fewer
+                // than three dots returns null. Dots in the folder names do not count, or the
+                // script path would be built from a folder.
                 for(int i = 0; i<3; i++)
                 {
                         nIndex = sFilePath.LastIndexOf(".");
-                        if( nIndex == -1)
-                            return false;
+                        // Without a dot and a separator both are -1, which also ends here.
+                        if( nIndex <= sFilePath.LastIndexOf(System.IO.Path.DirectorySeparatorChar) )
+                            return null;
                         sFilePath = sFilePath.Substring( 0, nIndex );
                 }
                 
@@ -104,12 +113,19 @@
                 ClearCaseState scriptState = Rational.Test.Ft.Cm.ClearCase.GetInstance().GetState( sScriptFile );
                 
                 if(scriptState.IsCheckedOutSelf())
-                    return true;
+                    return sScriptFile;
             } // This is a VP file.
 
-            return false;
+            return null;
         }
         
+        /// <summary>
+        ///     returns the reason why the file can't be unchecked out,
+        ///     or an empty string if none of the known reasons applies.
+        ///     For a vp that is not under CM but whose script is checked out
+        ///     to self, the path of that script follows the message.
+        /// </summary>
+        /// <returns></returns>
         public override string GetErrorString()
         {
             string sErrorString = "";
@@ -120,9 +136,12 @@
                 sErrorString = Message.Fmt("wsw.lookup_uncheckout.hijack");
             else if ( !m_state.IsUnderCM() )
             {
-                if( IsVPInScriptThatIsCheckedOut() )
+                string sScriptFile = GetCheckedOutScriptOfVP();
+                if( sScriptFile != null )
                 {
-                    sErrorString = Message.Fmt("wsw.lookup_uncheckout.notaddedvp");
+                    // Tell the user which script the vp belongs to.
+                    sErrorString = Message.Fmt("wsw.lookup_uncheckout.notaddedvp")
+                        + " (" + sScriptFile + ")";
                 }
                 else
                 {
